When one of the currency items in the resources bar is destroyed elsewhere, the next read of its property builds a new one, but at the wrong place: only the bar's wake-up puts items into the row. If nothing reads the property, the bar is shown with a gap. A rebuilt item should stand in its usual slot, and showing the bar should always present all three currencies. It is fine if reading any one property restores the other missing items too. Items that still exist, and the offsets, scale and currency types, should stay as they are.

The bar has two halves of one job in two different places. Each property builds its item when the backing field compares equal to null, giving it a parent, a scale of 0.9 and a currency type. The place in the row is set only in Awake, which reads each property and then writes localPosition. As long as every item is built during that one pass, the two halves meet and the row looks right.

They come apart when an item is destroyed later. The comment in the dollar getter says outright that a destroyed object also counts as null and is rebuilt on the next read, so this case is meant to work. Awake runs only once in the life of the component, though, so nothing positions the replacement. The getter supports rebuilding an item but does not finish it.

Take gold as an example. In Awake it gets local position (-50, 0, -1). Suppose it is destroyed and then read again, with the prefab saved at the world origin and the bar at world (0, 300, 0), unrotated and at unit scale. Assigning transform.parent keeps the world position, so the new item ends up at local (0, -300, 0), far below the row. With the position set as part of building, the same read gives (-50, 0, -1), wherever the prefab or the bar happens to be.

There is a second gap beside it. Show activates the object and goes on to the slide, and activating an object that has already woken does not run Awake again. If the black coin item is gone and no one has read its property since, the bar slides in with two currencies and an empty space at x = 35. After the change Show first fills whatever is missing, so that item is back at (35, 0, -1) before the slide is set up.

The smallest fix would be to copy a localPosition line into each getter. That cures the misplaced item but leaves Show without a way to complete the row, and it makes three near-identical blocks longer still. Calling the Awake positioning code again from Show is no better: it would push every surviving item back to its slot on each showing, overriding any move made by other code, and a property read between two showings would still return a misplaced item.

So I put the decision in one method, EnsureItems, which checks the three fields and builds only those that are null, and the building itself in CreateItem, which takes the currency type and the x offset. Awake, Show and the three getters all go through EnsureItems. The offsets -155, -50 and 35 then stand next to the currency they belong to, and there is no path that yields an item without a position. Within CreateItem I keep the present order: parent, scale, currency type, then position, so a currencyType setter that does work of its own runs at the same point as before.

One consequence is visible to callers: reading dollar now also builds gold and blackCoin if they are missing, where today it builds only itself. Once the bar has woken with its items intact, that makes no difference. It matters only for a read before Awake, or after a loss, and in both cases the other items are wanted anyway. Another class holds this view in a public field named resourceAddView, and the properties and Show keep their names and types, so that field and any calls through it still compile. The cost of a read is three null checks instead of one, which is negligible here.

A few edges deserve thought. Destroy in Unity takes effect at the end of the frame, so a Show in the same frame still finds the old item and does not replace it; the next read or Show after that frame does. If a property is read before Awake and the caller moves the item, Awake no longer moves it back, because the item already exists and was placed when it was built. If Show is called while a parent object is inactive, Awake does not run yet, but the items are built by Show and Awake then finds them in place.

A rebuilt item carries only its currency type, scale and place. Any amount or other state set on the destroyed one is lost, exactly as it is with today's rebuild, and whoever feeds the bar probably has to set it again. With items now appearing through Show as well, it is worth checking that the item view presents something sensible from its currency type alone.

Tests should destroy one item, wait a frame, and check that reading its property gives the expected local position and currency type, and that Show alone brings the child count back to what it was. They should also pin that the surviving items are the same instances at unchanged positions, and that repeated Show calls on a full row create nothing. The header comment and the null comment describe the old split between properties and Awake, so both need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds three currency item views from one prefab as children of this object, lays them out in a
- * row, and slides the bar in and then out again. Each property creates its item on first read, and
- * Awake reads all three, so all of them exist and are positioned once this object wakes. Show
+ * row, and slides the bar in and then out again. Awake, Show and each property read build every
+ * item that is missing, already at its own place in the row, so a lost item comes back. Show
  * moves the bar to UIFit.FitDeltaY, waits 2 seconds, moves it 70 units higher, then deactivates
  * it.
  */
@@ -18,26 +18,42 @@
 
     void Awake()
     {
-        // Reading each property here is what creates that item; the x offsets are in this
-        // transform's local space.
-        dollar.transform.localPosition = new Vector3(-155f, 0, -1);
-		gold.transform.localPosition = new Vector3(-50f, 0, -1);
-		blackCoin.transform.localPosition = new Vector3(35f, 0, -1);
+        EnsureItems();
+    }
+
+    // Unity's == null is also true for a destroyed object, so an item destroyed elsewhere is
+    // rebuilt here as well. The x offsets are in this transform's local space.
+    private void EnsureItems()
+    {
+        if (_dollar == null)
+        {
+            _dollar = CreateItem(Lantevan.JallaBex.Protocol.Common.AwardType.Dollor, -155f);
+        }
+        if (_gold == null)
+        {
+            _gold = CreateItem(Lantevan.JallaBex.Protocol.Common.AwardType.Gold, -50f);
+        }
+        if (_blackCoin == null)
+        {
+            _blackCoin = CreateItem(Lantevan.JallaBex.Protocol.Common.AwardType.IllegalCoin, 35f);
+        }
+    }
+
+    private TopBarCurrencyItemView CreateItem(Lantevan.JallaBex.Protocol.Common.AwardType currencyType, float x)
+    {
+        TopBarCurrencyItemView item = (Instantiate(PrefabCurrency) as GameObject).GetComponent<TopBarCurrencyItemView>();
+        item.transform.parent = transform;
+        item.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+        item.currencyType = currencyType;
+        item.transform.localPosition = new Vector3(x, 0, -1);
+        return item;
     }
 
     public TopBarCurrencyItemView dollar
     {
         get
         {
-            // Unity's == null is also true for a destroyed object, so an item destroyed elsewhere
-            // is rebuilt on the next read.
-            if (_dollar == null)
-            {
-                _dollar = (Instantiate(PrefabCurrency) as GameObject).GetComponent<TopBarCurrencyItemView>();
-                _dollar.transform.parent = transform;
-                _dollar.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _dollar.currencyType = Lantevan.JallaBex.Protocol.Common.AwardType.Dollor;
-            }
+            EnsureItems();
             return _dollar;
         }
     }
@@ -46,13 +62,7 @@
     {
         get
         {
-            if (_gold == null)
-            {
-                _gold = (Instantiate(PrefabCurrency) as GameObject).GetComponent<TopBarCurrencyItemView>();
-                _gold.transform.parent = transform;
-                _gold.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _gold.currencyType = Lantevan.JallaBex.Protocol.Common.AwardType.Gold;
-            }
+            EnsureItems();
             return _gold;
         }
     }
@@ -61,13 +71,7 @@
     {
         get
         {
-            if (_blackCoin == null)
-            {
-                _blackCoin = (Instantiate(PrefabCurrency) as GameObject).GetComponent<TopBarCurrencyItemView>();
-                _blackCoin.transform.parent = transform;
-                _blackCoin.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _blackCoin.currencyType = Lantevan.JallaBex.Protocol.Common.AwardType.IllegalCoin;
-            }
+            EnsureItems();
             return _blackCoin;
         }
     }
@@ -75,6 +79,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // Awake runs only once, so an item lost since then has to be replaced here.
+        EnsureItems();
 
 		float y = UIFit.FitDeltaY;
 
